The check for restoring override-deleted entities always covers every brick that override-deletes them, and it queues all of those bricks for check-out. Its summary speaks of a given brick, but a caller has no way to give one.

Let callers optionally restrict the check to a single brick. Only that brick should then be checked out. It should be a hard failure if that brick does not override-delete the entity, and a soft failure naming the other bricks if they would still keep it deleted. Calls that give no brick must behave as they do now.

CheckOverrideDeleteRestoreEntitiesConstraint takes the entities and a previous result, and nothing else. For each entity it asks the scene for all override-deleting bricks, raises a hard objection if there are none, and passes the whole collection to AddFilesToCheckOut. The summary says the entities must be overridden by "the given brick", yet no brick is given. The description and the signature disagree, and the signature is what limits callers.

The cost shows up when several bricks override-delete the same entity. Someone who wants to undo the override-delete in one brick gets a result that asks for every one of those bricks to be checked out, including files they do not mean to touch. The result also cannot tell them that the brick they have in mind never deleted the entity, because the only question asked is whether any brick did.

I add an optional restoringBrick as the last parameter, with null meaning all bricks. Placing it before previousResult would read more naturally, but it would break any caller that passes a previous result by position. A separate overload with the brick in second position has its own trap: a call with a literal null as second argument could become ambiguous. The existing call from the brick file actions passes only the entities, so it compiles unchanged and takes the null path.

Inside the loop, the restricted case first asks restoringBrick.DoesOverrideDelete(entity). If that is false, there is nothing to undo in that brick, so I report a hard failure naming both entity and brick and move on to the next entity. Doing this before the scene-wide lookup means an entity that nobody deleted gets one message about the requested brick, not two overlapping ones. It also means that such an entity queues no file.

If the brick does delete the entity, it is the only file queued. I then look at the remaining bricks from the lookup, because removing one override-delete while another stays in force leaves the entity deleted. Staying silent would make the restore look broken. A hard failure would be too strict, since cleaning up a single brick is a legitimate step, so I use the soft category and list the other bricks by name. Soft probably lets the user proceed after a warning, but how callers present it still has to be checked.

Take an entity Lamp that is override-deleted by bricks A and B. Today the check raises no objection for it and queues both A and B. With A as the restoring brick, it queues only A and adds the soft message "Entity 'Lamp' remains override-deleted by bricks: B". With a brick C that does not delete it, the result holds the hard message "Entity 'Lamp' is not override-deleted by brick 'C'" and Lamp queues nothing. With no brick given, A and B are both queued, exactly as before.

Several entities in one call may share the restoring brick, so it can be queued more than once. That is no new demand on AddFilesToCheckOut, because the present loop already passes the same brick again when two entities are deleted by it. I keep the unrestricted path calling it even after the hard objection, where the collection is empty, so that path does not shift at all. The two comments about what gets checked out need rewording, since they only hold when no brick is given, and the summary should finally describe the real parameter.

Tests should pin the null case first: same objections and same queued bricks as today for an entity deleted by two bricks and for one deleted by none. For the restricted case, I want one entity deleted only by the given brick, which passes and queues just that file, then one also deleted elsewhere, and one deleted only elsewhere. A mixed list of those three shows that a failure on one entity does not stop the others from being examined. The check only decides what is permitted, so an action that offers a single-brick restore must also limit its own removal to that brick.

@@ -297,12 +297,17 @@
         }
 
         /// <summary>
-        /// Requires the entities to be overridden by the given brick (which is stored
-        ///  in the brick checking context).
+        /// Requires the entities to be override-deleted, so that they may be restored.
+        ///  If a restoring brick is given, only the override-deletes of that brick are
+        ///  considered: it has to override-delete each entity, and it is the only file
+        ///  to check out. Other bricks which keep an entity deleted are reported. If
+        ///  the restoring brick is null, the override-deletes of all bricks are
+        ///  considered.
         /// </summary>
         public static ConstraintResult CheckOverrideDeleteRestoreEntitiesConstraint(
                                             IEnumerable<Entity> entities, 
-                                            ConstraintResult previousResult = null) {
+                                            ConstraintResult previousResult = null,
+                                            BrickFile restoringBrick = null) {
 
             ConstraintResult result = ConstraintResult.Initialize(previousResult);
 
@@ -315,8 +320,17 @@
                     continue;
                 }
 
-                // The bricks found here are the ones whose override-deletes would be removed, so
-                // they are the files to check out. An empty set adds nothing.
+                // A given brick can only restore what it override-deletes itself. Nothing is
+                // queued for check-out for an entity that fails here.
+                if (restoringBrick != null && !restoringBrick.DoesOverrideDelete(entity)) {
+                    result.Disallow(ConstraintCategory.HARD,
+                                    "Entity '{0}' is not override-deleted by brick '{1}'",
+                                    new object[] { entity.Name, restoringBrick.Name });
+                    continue;
+                }
+
+                // Without a restoring brick, the override-deletes of all bricks found here would
+                // be removed, so they are the files to check out. An empty set adds nothing.
                 var bricks = entity.Scene.FindOverrideDeletingBricks(entity);
                 if (bricks.IsEmpty()) {
                     result.Disallow(ConstraintCategory.HARD,
@@ -324,9 +338,27 @@
                                     new object[] { entity.Name });
                 }
 
-                // This line runs even after the HARD disallow for an entity that is not deleted;
-                // in that case the collection is empty.
-                result.AddFilesToCheckOut(bricks);
+                if (restoringBrick == null) {
+                    // This line runs even after the HARD disallow for an entity that is not
+                    // deleted; in that case the collection is empty.
+                    result.AddFilesToCheckOut(bricks);
+                    continue;
+                }
+
+                // Only the restoring brick would be changed, whatever other bricks were found.
+                result.AddFilesToCheckOut(restoringBrick);
+
+                // Override-deletes in other bricks stay in place, so the entity would still be
+                // deleted after the restore.
+                var remainingBricks = bricks.Where(b => b != restoringBrick);
+                if (!remainingBricks.IsEmpty()) {
+
+                    var brickNames = string.Join(", ",
+                                                 remainingBricks.Select(b => b.Name));
+                    result.Disallow(ConstraintCategory.SOFT,
+                                    "Entity '{0}' remains override-deleted by bricks: {1}",
+                                    new object[] { entity.Name, brickNames });
+                }
 
             }
 
